The key/value pair list decides whether a key matches in two separately written searches, one behind the presence check and one behind the pair lookup. The matching rule should live in one place so the two answers cannot drift apart, with identical results for callers.

ContainsKey and GetPair each walk the list from the start and compare with one.Key.Equals(key). The only difference is what they hand back: true or false in one, the pair or null in the other. Nothing is wrong with the results today, but the matching rule exists twice. If somebody later changes how keys compare in one method only, a key could be reported as present while its pair cannot be fetched, or the reverse.

GetPair is the natural home for the search, because its result already says everything ContainsKey needs. A pair that matches has had its Key read, so it cannot be null, and null therefore always means that no pair matched. ContainsKey can simply ask whether GetPair returns something. Going the other way would not work, since a boolean cannot yield the pair. The class is itself a list, so the inherited Find can do the remaining scan: it goes front to back, stops at the first match and gives null for a reference type when there is none. I prefer that to a dictionary, which would not fit a list that can hold the same key more than once. As ContainsKey now rests on the null result, I want a short summary on GetPair that states it.

Take a list holding ("Title", "A") and then ("Title", "B"). Today GetPair("Title") gives the pair with value "A" and ContainsKey("Title") gives true; for "title" they give null and false. With the shared search all four answers are the same.

The edge cases hold too. An empty list gives null and false. A null entry, or a pair whose Key is null, still throws a NullReferenceException if the scan reaches it, because the comparison keeps its form. Callers such as those reading the measurement distance use the returned pair directly, so it must remain the stored instance and not a copy, which Find respects. A test should pin down first match on duplicates, instance identity, and agreement between both methods for present and absent keys.

@@ -25,13 +25,7 @@
         }
 
         public bool ContainsKey(K key) {
-
-            foreach (WritableKeyValuePair<K, V> one in this) {
-                if (one.Key.Equals(key)) {
-                    return true;
-                }
-            }
-            return false;
+            return GetPair(key) != null;
         }
 
         /// <summary>
@@ -48,13 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first pair with this key, or null when there is none.
+        /// </summary>
         public WritableKeyValuePair<K, V> GetPair(K key) {
-            foreach (WritableKeyValuePair<K, V> one in this) {
-                if (one.Key.Equals(key)) {
-                    return one;
-                }
-            }
-            return null;
+            return this.Find(one => one.Key.Equals(key));
         }
     }
 
